On the water defence result screen, both bars drain to the same level whenever both teams still have water, so a narrow win and a crushing one look identical and only the numbers tell them apart. Make the bars reflect the result: the team with more water should still stop at 0.4, and the other should stop lower in proportion to its count. A team with no water should still run empty, and a team with any water left must stay visibly above empty. The drain should also play as a race, with the fuller bar stopping first, within the same overall time.

The two targets are each decided on their own: a team's count is tested against zero, and the result is either 0.4 or 0. The amount of water never enters into it. With 30 against 10, both targets are 0.4, both bars start at 1 and both follow the same Lerp with the same scale, so they are equal in every frame. The bars can only ever say that a team has water or has none, although both counts are already at hand on the lines that pick the targets.

To give the bars a meaningful length I need something to measure against. The natural candidate would be the amount each team started with, but nothing in these lines provides it, and I would have to check whether the game mode exposes it at all. The larger of the two remaining counts is available here and answers the question the screen poses, which is how the teams compare. So the fuller team keeps the existing 0.4 and the other gets 0.4 times its share of the larger count. Dividing by the sum instead would move the winner's level from match to match and would change a draw, which I prefer to leave at 0.4 for both.

Pure proportion has one flaw at the low end. With 50 against 1 the smaller bar would land on 0.008, which is probably indistinguishable from empty, and the distinction between some water and none is the one thing the present bars do get right. I therefore put a floor of 0.04 under any team whose count is above zero. It takes effect only when a team has less than a tenth of the other's water, so the proportion is bent only where it could hardly be read anyway.

Zero and negative counts need care, because the present test is strictly greater than zero and anything else goes to empty. I keep that test as the first step of the calculation. It also settles the division: past that point the count is positive, and the larger count is at least as big, so the divisor cannot be zero. If both teams are at zero or below, both targets are 0, as they are now. The counts are ints, so the share has to be computed in floating point, otherwise 10 over 30 would truncate to 0 and every trailing team would sit on the floor.

The animation matters as well. If I kept a separate Lerp per bar, different targets would make the bars fall at different speeds and arrive together, which shows the gap from the first frame. I would rather have one level fall from 1 to the lower of the two targets, with each bar showing the larger of that level and its own target. The bars then move as one until the fuller team stops and the other drains on. The existing scale still drives it, so the whole run keeps its length and its independence from the time scale.

Worked through, 30 against 10 gives 0.4 and 0.4 today. Afterwards it gives 0.4 and about 0.133, and the fuller bar stops when scale reaches roughly 0.69. For 12 against 0 the end levels remain 0.4 and 0, but the bar with water now halts at scale 0.6 instead of easing down over the full run. That earlier stop is a visible difference even where the end result is the same, and it is intended. For 5 against 5 both bars behave as they do today.

The header comment describes the old rule of 0.4 or empty, so it has to be rewritten along with the behaviour. A test should pin the end levels for 30 against 10, 50 against 1, a draw, 12 against 0 and a negative count against a positive one, with the teams swapped as well, since neither side should be favoured. It should also check that the bars are equal early in the drain and that the fuller one does not move again once it has stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows both teams' remaining water at the end of a water defence match, and expects ModeData to
  * be a WaterDefenceMode. It colours the local player's bar with their team colour and the enemy's
- * bar with the other colour, and writes both counts. After half a second it drains each bar from
- * full to 0.4 if that team still has water, or to empty if not.
+ * bar with the other colour, and writes both counts. After half a second it drains both bars from
+ * full side by side: the team with more water stops at 0.4, the other at a level in proportion to
+ * its count, and a team without water runs empty. A team with any water left keeps at least a
+ * sliver of its bar, so it never looks the same as an empty one.
  */
 using System.Collections;
 using Core;
@@ -14,6 +16,12 @@
 
 namespace Assets.Scripts.UI.ResultScreen {
     public class GameResultsWaterBarHandler : MonoBehaviour {
+        // Where the bar of the team with more water stops.
+        private const float LargestTargetFill = 0.4f;
+
+        // The lowest stop for a team that still has water, however far behind it is.
+        private const float SmallestTargetFill = 0.04f;
+
         [SerializeField] private Color t0Color;
         [SerializeField] private Color t1Color;
         [SerializeField] private Text playerCounter;
@@ -46,8 +54,11 @@
             playerBar.fillAmount = 1f;
             enemyBar.fillAmount = 1f;
 
-            float targetPlayerAmount = playerWaterCount > 0 ? 0.4f : 0f;
-            float targetEnemyAmount = enemyWaterCount > 0 ? 0.4f : 0f;
+            // The fuller team sets the scale, so the two levels can be compared with each other.
+            int largestWaterCount = Mathf.Max(playerWaterCount, enemyWaterCount);
+            float targetPlayerAmount = GetTargetFill(playerWaterCount, largestWaterCount);
+            float targetEnemyAmount = GetTargetFill(enemyWaterCount, largestWaterCount);
+            float lowestTargetAmount = Mathf.Min(targetPlayerAmount, targetEnemyAmount);
 
             yield return new WaitForSecondsRealtime(0.5f);
 
@@ -57,10 +68,23 @@
             // example, a scale of 0.98 plus a 0.03 frame gives 1.
             while (scale < 1f) {
                 scale = Mathf.Clamp01(scale + Time.unscaledDeltaTime);
-                playerBar.fillAmount = Mathf.Lerp(1f, targetPlayerAmount, scale);
-                enemyBar.fillAmount = Mathf.Lerp(1f, targetEnemyAmount, scale);
+                // Both bars follow one falling level and each stops at its own target, so the team
+                // with less water is seen draining on after the other has stopped.
+                float level = Mathf.Lerp(1f, lowestTargetAmount, scale);
+                playerBar.fillAmount = Mathf.Max(level, targetPlayerAmount);
+                enemyBar.fillAmount = Mathf.Max(level, targetEnemyAmount);
                 yield return null;
             }
         }
+
+        private static float GetTargetFill(int waterCount, int largestWaterCount) {
+            if (waterCount <= 0) {
+                return 0f;
+            }
+
+            // A positive count means that the largest count is positive too.
+            float share = (float) waterCount / largestWaterCount;
+            return Mathf.Max(LargestTargetFill * share, SmallestTargetFill);
+        }
     }
 }
